Deleting or starting a bridge service goes wrong when Windows reports it as mid-transition. A service that is already stopping, or still starting, is asked to stop, refuses, and has its process killed at once instead of getting the 30 seconds of grace. A service that is already starting, still stopping, or paused is reported as failed to start, even when it would be running moments later.

Both operations should let a pending transition finish within their existing time limits and then act on the resulting state, resuming a paused service. Waiting should not block the calling thread.

The delete path and the start path share one assumption: that a service is either in its final state or ready to take an order. DeleteAsync compares the status with Stopped and calls Stop for everything else. EnsureRunningAsync compares it with Running and calls Start for everything else. Windows has seven states, though, and four of them are pending ones in which the service is already on its way somewhere.

Take a service in StopPending when deletion begins. Its status is not Stopped, so sc.Stop() runs. A service that is already stopping normally refuses a second stop control, and ServiceController turns that refusal into an exception. WaitForStatus is never reached, the local stopped stays false, and the kill path follows. The 30 seconds in StopTimeoutSeconds are therefore skipped in exactly the case where a normal stop is under way, and a bridge that is closing its work gets cut off.

StartPending has a similar problem on the delete side. Many services accept no stop control until they report Running, so Stop throws and the process is killed immediately. In EnsureRunningAsync the same state gives the opposite kind of wrong answer: the status is not Running, sc.Start() throws because the service has already been started, and the exception ends up as false. The caller hears that the start failed while the service is coming up normally.

Two more states break the start path. In StopPending the old instance is still alive, so Start is refused although a short wait would make it possible. In Paused, Start is refused too, because to Windows a paused service is already started; the order it needs is Continue. No amount of waiting helps there, so that state needs its own branch.

The fix I want is to wait first for a state that can take an order, then give the order that fits it. Stopped, Running and Paused are those states, and I keep them together in SettledStatuses so both methods agree on the definition. DeleteAsync then calls Stop only from Running or Paused. EnsureRunningAsync returns true from Running, calls Start from Stopped and calls Continue from Paused.

The obvious tool is the WaitForStatus call already in use, but it waits for one named status. From StartPending a service may end up Running or, if its startup fails, Stopped, and waiting for only one of those would burn the whole timeout whenever the other happens. I could also catch the exception from Stop or Start and try again, but that means guessing from an error whether the refusal is temporary. Reading the state directly is clearer, so I use a small polling helper, WaitForStatusAsync, that accepts any of several statuses.

The helper refreshes the controller before each read, which matters because ServiceController caches its status. It returns the last status it saw, whether that is an expected one or simply what was there when the deadline passed. It always reads at least once, so a very short or zero timeout still yields a real status. It also does not throw on timeout, which is why both callers compare the returned value themselves instead of assuming success.

After an order has been given I wait for the target status only, not for any settled one. A service can still show Running for a moment after accepting a stop, or Paused after accepting a continue, and treating those as the final result would end the wait too soon. After Start I also keep waiting for Running until time is up, as the present code does. Returning early when a service drops back to Stopped would be a separate improvement, and I leave it out.

Each method works with a single deadline computed at the beginning. The alternative is a fresh allowance for the order after the pending wait, but that would let a deletion spend up to 60 seconds here and would make timeoutSec mean something different from what its documentation says. The cost is that a service which takes 25 seconds to leave StartPending has about 5 left in which to stop. I accept that, since the limit stays predictable and the kill is still there as the last resort.

There is one slower case to be honest about. A service stuck for good in StartPending, whose stop is refused, is killed straight away today; afterwards it is killed only once the 30 seconds are up. That is the purpose of the grace period, because a hung start and a slow start look the same from outside. When the deadline passes in a pending state, DeleteAsync does not call Stop at all; it logs the status at Debug level and leaves stopped false, so the kill path still follows.

Polling with Task.Delay also means the wait no longer occupies the calling thread, which WaitForStatus does for up to timeoutSec. That brings one risk: EnsureRunningAsync completes synchronously today, so a caller that blocks on its task from a UI thread gets away with it. If the new awaits resumed on that context, such a caller would deadlock. I use ConfigureAwait(false) inside the helper and on both awaits in EnsureRunningAsync to avoid that. Whether any caller blocks that way still has to be checked, but the protection is cheap.

Two concrete inputs show the difference. Suppose DeleteAsync finds a service in StopPending that needs 4 more seconds. Today Stop throws, stopped is false and the process is killed. With the new lines the helper returns Stopped after roughly 4 seconds, the Stop branch is skipped, stopped becomes true and nothing is killed. Now suppose EnsureRunningAsync is called with the default 15 and finds StartPending with 3 seconds to go. Today Start throws and the answer is false; afterwards the helper returns Running and the answer is true without any call to Start.

The settled cases keep their results. A service that is Stopped when deletion begins is recognised on the first read and needs no order. One that is Running gets Stop and up to 30 seconds. A running service still makes EnsureRunningAsync return true at once, and a stopped one still gets Start. A start that times out used to surface as an exception turned into false; now it is a plain status comparison, so I log a warning with the last status to keep that failure visible. Exceptions from Start, Continue or a missing service still go to the existing catch.

ServiceController talks to the real service manager, so a useful test needs a small throwaway service with configurable delays, run elevated. It should pin down that deletion during StopPending lets the process exit by itself, and that EnsureRunningAsync returns true from StartPending, StopPending and Paused when the service settles in time. A service held in StartPending beyond timeoutSec should give false, and one held there during deletion should still be killed in the end. The last thing to assert is that a pending wait and the order after it together stay close to the single limit, give or take the 200 ms polling step.

@@ -5,7 +5,8 @@
  * Environment value and calls DeleteAsync to roll back if that step fails. DeleteAsync stops the
  * service or kills the process that WMI reports for it, runs sc delete through the argument-list
  * runner, and polls sc query until the service is gone. The port and name probes return false on
- * any error, so callers treat a failed check as "not available".
+ * any error, so callers treat a failed check as "not available". DeleteAsync and
+ * EnsureRunningAsync let a pending transition settle before they give the service an order.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -31,8 +32,23 @@
     private readonly ILogger<BridgeServiceManager>? _logger;
     /// <summary>
     /// Seconds DeleteAsync waits for a normal stop before it falls back to killing the process.
+    /// Time spent waiting for a pending transition to settle counts towards this limit.
     /// </summary>
     private const int StopTimeoutSeconds = 30;
+    /// <summary>
+    /// Pause between two reads of a service's status while waiting for it to change.
+    /// </summary>
+    private const int StatusPollDelayMs = 200;
+    /// <summary>
+    /// States in which a service can take an order. In the pending states a Start or Stop is
+    /// normally refused, because the service is already on its way to another state.
+    /// </summary>
+    private static readonly ServiceControllerStatus[] SettledStatuses =
+    {
+        ServiceControllerStatus.Stopped,
+        ServiceControllerStatus.Running,
+        ServiceControllerStatus.Paused,
+    };
     /// <summary>
     /// Pause after a kill attempt, before sc delete runs.
     /// </summary>
@@ -237,20 +253,22 @@
             try
             {
                 using var sc = new ServiceController(serviceName);
-                // An already stopped service counts as stopped, so the kill path is skipped.
-                if (sc.Status != ServiceControllerStatus.Stopped)
+                // One deadline covers both waits, so the whole stop takes StopTimeoutSeconds at
+                // most.
+                var deadline = DateTime.UtcNow.AddSeconds(StopTimeoutSeconds);
+                // A service that is already stopping gets the chance to finish by itself; one that
+                // is still starting is stopped as soon as it accepts the order.
+                var status = await WaitForStatusAsync(sc, deadline, SettledStatuses);
+                if (status is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
                 {
                     sc.Stop();
-                    // WaitForStatus throws a timeout exception after StopTimeoutSeconds. That
-                    // exception goes to the catch below and leaves stopped false, which triggers
-                    // the kill path.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(StopTimeoutSeconds));
-                    stopped = sc.Status == ServiceControllerStatus.Stopped;
+                    status = await WaitForStatusAsync(sc, deadline, ServiceControllerStatus.Stopped);
                 }
-                else
-                {
-                    stopped = true;
-                }
+                // Any other status at the deadline leaves stopped false, which triggers the kill
+                // path. An already stopped service counts as stopped, so that path is skipped.
+                stopped = status == ServiceControllerStatus.Stopped;
+                if (!stopped)
+                    _logger?.LogDebug("[K4] {Svc} sigue en {Status} tras {Seconds}s", serviceName, status, StopTimeoutSeconds);
             }
             catch (Exception ex)
             {
@@ -313,19 +331,34 @@
     /// <summary>
     /// Arranca el servicio si no está corriendo y espera hasta
     /// <paramref name="timeoutSec"/> segundos a que quede en Running.
+    /// Si está en plena transición espera a que termine (dentro del mismo plazo);
+    /// si está en pausa, lo reanuda.
     /// </summary>
     public async Task<bool> EnsureRunningAsync(string serviceName, int timeoutSec = 15)
     {
         try
         {
             using var sc = new ServiceController(serviceName);
-            // An already running service returns true without calling Start.
-            if (sc.Status == ServiceControllerStatus.Running) return true;
-            sc.Start();
-            // Blocks the calling thread for up to timeoutSec; on timeout it throws, and the catch
-            // turns that into false.
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSec));
-            return sc.Status == ServiceControllerStatus.Running;
+            var deadline = DateTime.UtcNow.AddSeconds(timeoutSec);
+            // ConfigureAwait(false) keeps a caller that blocks on the returned task from
+            // deadlocking on its own synchronization context.
+            var status = await WaitForStatusAsync(sc, deadline, SettledStatuses).ConfigureAwait(false);
+            // A service that is running, or that has just finished starting, returns true without
+            // calling Start.
+            if (status == ServiceControllerStatus.Running) return true;
+
+            // Windows refuses Start on a paused service; it has to be resumed instead.
+            if (status == ServiceControllerStatus.Stopped)
+                sc.Start();
+            else if (status == ServiceControllerStatus.Paused)
+                sc.Continue();
+
+            // A service still pending at the deadline got no order; this then reads its status
+            // once more and returns.
+            status = await WaitForStatusAsync(sc, deadline, ServiceControllerStatus.Running).ConfigureAwait(false);
+            if (status != ServiceControllerStatus.Running)
+                _logger?.LogWarning("[K4] {Svc} sigue en {Status} tras {Seconds}s", serviceName, status, timeoutSec);
+            return status == ServiceControllerStatus.Running;
         }
         catch (Exception ex)
         {
@@ -365,6 +398,26 @@
     }
 
     /// <summary>
+    /// Espera a que el servicio quede en alguno de los estados <paramref name="expected"/>
+    /// o a que venza <paramref name="deadline"/> (UTC). Devuelve el último estado leído,
+    /// que tras un vencimiento puede no ser ninguno de los esperados.
+    /// </summary>
+    private static async Task<ServiceControllerStatus> WaitForStatusAsync(
+        ServiceController sc, DateTime deadline, params ServiceControllerStatus[] expected)
+    {
+        while (true)
+        {
+            // ServiceController caches the status, so it is refreshed before every read. The
+            // status is read at least once, even if the deadline has already passed.
+            sc.Refresh();
+            var status = sc.Status;
+            if (expected.Contains(status) || DateTime.UtcNow >= deadline)
+                return status;
+            await Task.Delay(StatusPollDelayMs).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Consulta el SCM con sc query hasta que el servicio deja de existir.
     /// </summary>
     private async Task<bool> WaitForServiceRemovalAsync(string serviceName)
